OCSP responses never carry nextUpdate, so clients and caching proxies cannot tell how long an answer stays fresh. The CA host should be able to give a validity period, and each answer should then state when the next update is due. Callers that give no period should see no change.

Today each SingleResponse is written as the echoed CertID, then the status, then thisUpdate. The comment says plainly that no nextUpdate is written. Under RFC 6960 a response without nextUpdate means newer information is always available. Relying parties therefore have no freshness window, and an intermediate cache has nothing to expire the response against. The responder knows the right period better than any client, so the period should be a responder input.

I plan to add an optional `TimeSpan? validity = null` at the end of ProcessOcspRequest. The one caller passes five arguments, so it compiles unchanged and keeps getting responses without nextUpdate. A global constant would push one freshness policy on every deployment, and a field on the manifest would change a stored format. A parameter avoids both. The method computes nextUpdate once, as `now + validity`. The lifted operator gives null when no period is given. That value goes to WriteSingleResponse through a new `DateTimeOffset? nextUpdate` parameter, so every SingleResponse in one reply shares the same instant, just as they already share thisUpdate. RFC 6960 places nextUpdate right after thisUpdate as `[0] EXPLICIT GeneralizedTime`. Since no singleExtensions are written, it simply goes last in the sequence, using the same `omitFractionalSeconds: true` style as the other times.

A zero or negative period would produce a nextUpdate at or before thisUpdate, which makes no sense. I reject it with ArgumentOutOfRangeException before any parsing. A null validity compares false under the lifted `<=`, so the default path is untouched. The thisUpdate comment has to be corrected, and the method summary should describe the new behaviour.

Example: a request for one good certificate at 2024-05-01T12:00:00Z with no validity gives a SingleResponse ending in the thisUpdate time, exactly as today. With a validity of one hour, that time is followed by A0 11 18 0F and then "20240501130000Z". Tests should pin that bytes stay the same when validity is omitted, that the [0] nextUpdate appears with the expected time when it is given, that it appears on good, revoked and unknown answers alike, and that TimeSpan.Zero throws.

@@ -41,10 +41,13 @@
 
     /// <summary>
     /// A body that is not a DER OCSPRequest gets malformedRequest without responseBytes; otherwise
-    /// each CertID gets one SingleResponse, and a nonce extension is echoed.
-    /// </summary>
-    public static byte[] ProcessOcspRequest(byte[] body, PkiManifest manifest, CaSlotKind kind, X509Certificate2 caCert, RSA caKey)
-    {
+    /// each CertID gets one SingleResponse, and a nonce extension is echoed. When validity is given,
+    /// every SingleResponse also carries nextUpdate at thisUpdate plus validity.
+    /// </summary>
+    public static byte[] ProcessOcspRequest(byte[] body, PkiManifest manifest, CaSlotKind kind, X509Certificate2 caCert, RSA caKey, TimeSpan? validity = null)
+    {
+        // A nextUpdate at or before thisUpdate would be meaningless, so the period must be positive.
+        if (validity <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(validity));
         List<CertId> certIds;
         byte[]? nonce;
         try
@@ -69,7 +72,9 @@
             using (tbs.PushSequence())
             {
                 // SingleResponses follow the request's CertID order.
-                foreach (var certId in certIds) WriteSingleResponse(tbs, certId, FindRecord(certId, manifest, kind, caCert), now);
+                // All SingleResponses share one nextUpdate, null when no validity was given.
+                DateTimeOffset? nextUpdate = now + validity;
+                foreach (var certId in certIds) WriteSingleResponse(tbs, certId, FindRecord(certId, manifest, kind, caCert), now, nextUpdate);
             }
             if (nonce is not null)
             {
@@ -173,7 +178,7 @@
             && string.Equals(c.SerialNumber.TrimStart('0'), certId.SerialHex.TrimStart('0'), StringComparison.OrdinalIgnoreCase));
     }
 
-    private static void WriteSingleResponse(AsnWriter writer, CertId certId, IssuedCertificateRecord? record, DateTimeOffset now)
+    private static void WriteSingleResponse(AsnWriter writer, CertId certId, IssuedCertificateRecord? record, DateTimeOffset now, DateTimeOffset? nextUpdate)
     {
         using (writer.PushSequence())
         {
@@ -204,8 +209,13 @@
                     }
                     break;
             }
-            // This is thisUpdate; no nextUpdate is written.
+            // This is thisUpdate; nextUpdate follows as an explicit [0] only when one is given.
             writer.WriteGeneralizedTime(now, omitFractionalSeconds: true);
+            if (nextUpdate is { } next)
+            {
+                using (writer.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 0)))
+                    writer.WriteGeneralizedTime(next, omitFractionalSeconds: true);
+            }
         }
     }
 
